The request for creating an Active Directory machine account documents maximum lengths for three of its values: 15 characters for the account name, 64 for the admin username and 256 for the admin password. Today an over-long value is accepted silently, so the mistake can only surface later, away from the assignment that caused it. Assigning a value beyond its limit should fail at once with an ArgumentException that says which property is wrong, how long the value is and what the maximum is. The password itself must never appear in the message. Values within the limits, and null, must behave as they do now.

The setters for AccountName, AdminPassword and AdminUsername each do one thing: copy the incoming string into the backing field. The comment above the fields already states the documented limits, 15 characters for the account name, 64 for the username and 256 for the password, but nothing in those setters acts on them. The knowledge sits in prose while the code accepts any length.

The result is a poor failure. An over-long account name is stored as if it were fine, and the first party able to object is probably the storage system, once the request has been built and sent. Whatever comes back then has to be traced to one of several inputs. The property being assigned knows exactly which value is wrong, how long it is and what the limit is, so that is where the clearest message can be produced.

I want the check in the setters rather than in the step that deals with required values. The same comment says these properties are Required, and that rule is probably enforced elsewhere through the imported validation namespace. I would have to confirm whether a length rule exists there before leaning on it, and a missing value is a different mistake from one that is too long. Three copies of the same condition and message would drift apart, so one small private helper takes the property name, the value and the limit, and returns the value when it fits. The limits become named constants next to the comment that documents them.

Take an account name of FILESERVER-PROD-01, which is 18 characters. Under the present setter it goes straight into AccountNameField and the assignment succeeds. With the check, the assignment throws an ArgumentException whose text begins "AccountName is 18 characters long, but active-directory-account-create accepts at most 15." and whose ParamName is AccountName. A name such as FILESRV01, at 9 characters, is stored exactly as before.

The comparison has to be strictly greater than the limit, because the documentation says "at most": 15, 64 and 256 characters are all legal. Null must pass through untouched, since assigning it does not throw today and the absence of a value is not a length problem. An empty string passes for the same reason. The helper runs before the field is written, so a refused assignment leaves the previous value in place. Length here means string.Length, which counts UTF-16 units; for ordinary account names that equals the number of characters, and a character outside the basic plane counts as two.

The username deserves some care. The cmdlet that creates these accounts can assign the user name joined to its domain with an @ sign, as well as the bare user name. The whole string is what the property holds, so the whole string is measured: "administrator@" followed by a 55-character domain comes to 69 and is refused, while "administrator" alone is 13 and passes. That follows the limit as documented for the field, and a short comment in the setter should say so, because someone reading the exception might otherwise count only the part before the @.

The password needs a different kind of care. An error message tends to end up on a console or in a transcript, so the helper reports only the length and never the value. I apply that to all three properties instead of treating the password specially, which keeps the helper simple and leaves no path by which the text could leak. The only other thing required is an import of System for ArgumentException, since the file currently imports just the validation, XML serialization and GaldaLor.Ontapi.Filer.C namespaces.

Tests should pin the boundary for each property: a value of exactly the limit is stored and reads back unchanged, and one character more throws. They should also check that null is still accepted, that a refused assignment keeps the earlier value, that the message carries the property name, the actual length and the maximum, and that an over-long password does not occur anywhere in the exception text.

@@ -1,4 +1,5 @@
 using GaldaLor.Ontapi.Validate;
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.ActiveDirectory821 {
@@ -11,6 +12,32 @@
     /// </summary>
     [XmlRoot("active-directory-account-create")]
     public class ActiveDirectoryAccountCreate : NaApi<ActiveDirectoryAccountCreateResult> {
+        /// <summary>
+        /// Documented maximum lengths, in characters. The matching setters refuse longer values,
+        /// so the mistake is reported where it is made.
+        /// </summary>
+        private const int MaxAccountNameLength = 15;
+
+        private const int MaxAdminUsernameLength = 64;
+
+        private const int MaxAdminPasswordLength = 256;
+
+        /// <summary>
+        /// Returns the value unchanged when it fits the limit. Null passes, because a missing
+        /// value is not a length problem. The message gives the length only, never the value,
+        /// since the value may be a password.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than maxLength.</exception>
+        private static string CheckLength(string propertyName, string value, int maxLength) {
+            if (value != null && value.Length > maxLength) {
+                throw new ArgumentException(
+                    propertyName + " is " + value.Length + " characters long, but "
+                        + "active-directory-account-create accepts at most " + maxLength + ".",
+                    propertyName);
+            }
+            return value;
+        }
+
         /// <summary>
         /// AccountName, AdminPassword, AdminUsername and Domain are Required; per the docs the
         /// account name is at most 15 characters, the username 64 and the password 256.
@@ -49,7 +76,9 @@
                 return this.AccountNameField;
             }
             set {
-                this.AccountNameField = value;
+                // A refused value leaves the previous account name in place.
+                this.AccountNameField = CheckLength(
+                    "AccountName", value, MaxAccountNameLength);
             }
         }
 
@@ -66,7 +95,8 @@
                 return this.AdminPasswordField;
             }
             set {
-                this.AdminPasswordField = value;
+                this.AdminPasswordField = CheckLength(
+                    "AdminPassword", value, MaxAdminPasswordLength);
             }
         }
 
@@ -84,7 +114,9 @@
                 return this.AdminUsernameField;
             }
             set {
-                this.AdminUsernameField = value;
+                // A user@domain value is measured as a whole, including the domain part.
+                this.AdminUsernameField = CheckLength(
+                    "AdminUsername", value, MaxAdminUsernameLength);
             }
         }
 
